The temporary files kept for a postponed settings migration can only be deleted all together. A caller that has finished with one part, say the Excel quick keys, must either throw away the user settings and PowerPoint quick keys that are still waiting, or leave everything in place and meet the finished part again next time. Let callers of DeleteTheTempUserOfficeSettings say which of the three files to remove, in any combination, and leave the rest untouched. Calling it with no arguments must go on removing all three, with missing files skipped and errors only logged.

DeleteTheTempUserOfficeSettings takes no arguments and checks the three paths in turn: user settings, Excel quick keys, PowerPoint quick keys. Whatever exists is deleted. The only decision in each step is File.Exists, so the caller has no say in which files go. The summary above it admits as much, since it has to point out that the method removes all three files and not only the user settings its name suggests.

That is at odds with how the rest of the class is divided. According to the header comment, each Load method returns the text of one file, or null if that file is absent, so reading is already per part. Removal is the one operation after storing that treats the three as a single lump. The prompt action loads the user settings, the Excel quick keys and the PowerPoint quick keys through three separate calls, so the parts are already distinct values on the calling side too.

The cost appears when the parts do not finish together. Suppose the Excel quick keys have been carried over and the PowerPoint ones have not. Deleting now loses the PowerPoint text, which may be the only copy held for the later reminder. Not deleting means the Excel text is still there the next time the files are read, and it is probably applied a second time over whatever the user has changed since. Neither outcome is good, and the caller cannot avoid both, because the paths are private to this class.

What I want is an overload of the same method that takes a choice of files. A flags enum fits: one bit each for the user settings, the Excel quick keys and the PowerPoint quick keys, plus None and All. Any combination then goes into one call, and the names at the call site say what is being removed. Three boolean parameters would carry the same information but read badly, and three separate delete methods would repeat the exists-then-delete step and its error handling for each file.

I also consider an optional parameter on the existing method, defaulting to everything. It would be shorter, but it replaces the parameterless signature in the compiled assembly, and the callers live in a separate project that may be built or shipped on its own. Keeping the parameterless method and having it pass All to the new overload leaves both source and binary callers alone. The adapter and the prompt action each call it with no arguments, so they keep getting the full clean-up.

The body needs very little. Each of the three conditions gets a test of its bit ahead of the File.Exists check, and the File.Delete calls stay as they are. I use a plain bitwise test instead of HasFlag, which avoids relying on a newer framework version and is just as clear with values this small. Putting the bit test first also means that a file nobody asked to remove is not even looked up on disk.

Take a case with all three files present and a caller that is done with the Excel quick keys. Today its only call removes UserOfficeSettings.dic, ExcelQuickKeySettings.dic and the PowerPoint file. With the overload it passes ExcelQuickKeys, whose value is 2. Against UserSettings, 2 & 1 is 0, so that file is skipped; against itself the result is 2, so ExcelQuickKeySettings.dic goes; against PptQuickKeys, 2 & 4 is 0, so the third file is kept as well.

For the parameterless call the value handed on is All, which is 7. The three tests give 1, 2 and 4, none of them zero, so each condition reduces to the File.Exists check it has now. The order is also the same, which matters because an exception on one file stops the deletes that follow. A combined choice such as UserSettings | PptQuickKeys is 5 and removes the first and third files while the Excel one stays.

The edges are mild. None matches no bit, so nothing is checked or deleted. A chosen file that is already gone is skipped, as before. An integer cast to the enum with unknown higher bits has those bits ignored, which seems preferable to throwing from a clean-up method whose errors are only logged. If deleting one chosen file fails, later chosen files remain, and I keep that rule instead of quietly introducing a different one for partial calls.

Two comments would become false and have to move with the code. The header says the class deletes all three, and the method summary describes the missing-file and exception rules on what becomes a one-line forwarder. Those rules belong on the overload that does the work, and the short form only needs to say that it chooses every file. File names and contents are not affected. One thing remains to be checked before a caller adopts partial removal: the prompt should cope with null for one part while another still has text.

A test should create all three files, remove just the Excel one, and check that its loader returns null while the other two still return their text. Further cases should pin that None removes nothing, that a two-flag choice keeps only the third file, that choosing an absent file is harmless, and that the call without arguments still clears everything. Because the paths sit in the user's local app data folder, such tests need to clean up after themselves and must not run in parallel with each other.

@@ -1,8 +1,10 @@
 /*
  * Writes three settings strings to fixed files in the user's local app data folder, reads each
- * back as a string, and deletes all three. CreateTemporaryFilesForRemindMeLater stores them, each
- * Load method returns one file's text or null if it is absent, and DeleteTheTempUserOfficeSettings
- * removes them. The paths are shared static state, built once when the class is first used.
+ * back as a string, and deletes all three or a chosen few. CreateTemporaryFilesForRemindMeLater
+ * stores them, each Load method returns one file's text or null if it is absent, and
+ * DeleteTheTempUserOfficeSettings removes them all, or only those picked with
+ * TemporaryMigrationFiles. The paths are shared static state, built once when the class is first
+ * used.
  */
 using System;
 using System.IO;
@@ -11,6 +13,24 @@
 
 namespace MITEZA.LegacyMelmefenMigration
 {
+    /// <summary>
+    /// Names the temporary migration files, so that a caller can pick any combination of them.
+    /// </summary>
+    [Flags]
+    public enum TemporaryMigrationFiles
+    {
+        /// <summary>No file.</summary>
+        None = 0,
+        /// <summary>The file that LoadUserSettings reads.</summary>
+        UserSettings = 1,
+        /// <summary>The file that LoadExcelQuickKeys reads.</summary>
+        ExcelQuickKeys = 2,
+        /// <summary>The file that LoadPptQuickKeys reads.</summary>
+        PptQuickKeys = 4,
+        /// <summary>All three files.</summary>
+        All = UserSettings | ExcelQuickKeys | PptQuickKeys
+    }
+
     public static class TemporaryMigrationFileManager
     {
         private static string FILE_PATH_OF_USER_SETTINGS = Path.Combine(UserData.UserLocalAppDataDirectory, "UserOfficeSettings.dic");
@@ -45,23 +65,34 @@
         }
 
         /// <summary>
-        /// Removes all three files, not only the user settings file. Each file is checked before it
-        /// is deleted, so missing files are skipped. An exception stops the remaining deletes and
-        /// is only logged.
+        /// Removes all three files, not only the user settings file. Same as calling the overload
+        /// below with every file chosen.
         /// </summary>
         public static void DeleteTheTempUserOfficeSettings()
         {
+            DeleteTheTempUserOfficeSettings(TemporaryMigrationFiles.All);
+        }
+
+        /// <summary>
+        /// Removes only the chosen files, so that the parts still waiting to be migrated can be
+        /// loaded later. Each chosen file is checked before it is deleted, so missing files are
+        /// skipped. The files are handled in the order user settings, Excel, PPT. An exception
+        /// stops the remaining deletes and is only logged.
+        /// </summary>
+        /// <param name="files">The files to remove. The others are left untouched.</param>
+        public static void DeleteTheTempUserOfficeSettings(TemporaryMigrationFiles files)
+        {
             try
             {
-                if(File.Exists(FILE_PATH_OF_USER_SETTINGS))
+                if((files & TemporaryMigrationFiles.UserSettings) != 0 && File.Exists(FILE_PATH_OF_USER_SETTINGS))
                 {
                     File.Delete(FILE_PATH_OF_USER_SETTINGS);
                 }
-                if (File.Exists(FILE_PATH_OF_EXCEL_QUICKKEY_SETTINGS))
+                if ((files & TemporaryMigrationFiles.ExcelQuickKeys) != 0 && File.Exists(FILE_PATH_OF_EXCEL_QUICKKEY_SETTINGS))
                 {
                     File.Delete(FILE_PATH_OF_EXCEL_QUICKKEY_SETTINGS);
                 }
-                if (File.Exists(FILE_PATH_OF_PPT_QUICKKEY_SETTINGS))
+                if ((files & TemporaryMigrationFiles.PptQuickKeys) != 0 && File.Exists(FILE_PATH_OF_PPT_QUICKKEY_SETTINGS))
                 {
                     File.Delete(FILE_PATH_OF_PPT_QUICKKEY_SETTINGS);
                 }
